The viewer tests only ever build a book where the viewer shows skeletons and every page has one: `Build` hard-codes both. So nothing checks that the skeleton toggles leave the pivot alone when skeletons are switched off for the viewer or missing from a page. A regression there would go unnoticed, and the user would see a skeleton for a creature that has none.

The tests should be able to build the book with skeletons turned off on either side. They should also check that neither the zoom toggle nor the model-mode skeleton toggle loads a skeleton in those cases, and that the viewer reports no errors.

`Build` sets up the viewer under test and its three-page book, and two lines in it fix the skeleton setup for every test. The viewer gets `v.showSkeletons = true`, and inside the `Select` that creates the book each `DataNode` gets `d.hasSkeleton = true`. For every creature the loop also registers a prefab under `_Viewer_Skeleton/<name>`. The only skeleton test, `InZoomBeItAndSkeletonTakeTheSwimmersPlace`, clicks `v.toggle_Skeleton` in zoom and expects the "Orca skeleton" clone to become active. The positive path is covered. The negative path cannot be reached at all, because no test can build a viewer or a page without skeletons.

I want `Build` to take both settings as optional parameters, `showSkeletons` and `hasSkeleton`, each defaulting to true. Every existing `Build()` call keeps exactly the setup it has today, so no current assertion changes meaning. I keep the two knobs separate rather than using one flag. They live on different objects, the viewer and the node, and a viewer that checks only one of them is exactly the bug a test should catch. The `hasSkeleton` parameter is captured by the lambda in the `Select`, so all three pages get the same value. That is enough for these tests, and I don't need a per-page setting yet.

I also considered writing a fresh node inside a single test and leaving `Build` alone. But `v.showSkeletons` is only set inside `Build`, before the scene is stepped. Changing it on the viewer after it has been built and stepped might not reflect how the viewer is really configured. A parameter to `Build` puts the setting in place from the very first frame, as a scene would.

The skeleton prefabs stay registered whatever the parameters are, and that makes the new check meaningful. If `Pivot("Orca skeleton")` returns null, the viewer chose not to instantiate the skeleton; the resource was there. `Pivot` already returns null when no clone exists, which is what the model tests use to show that a mode's object was never loaded. So the new test can assert absence the same way.

The new theory runs three combinations: viewer off with page on, viewer on with page off, and both off. The first part opens page 0 with `EnlargeZoom` and clicks `v.toggle_Skeleton`, the same route the existing positive test uses. It then asserts no skeleton clone and no engine errors.

The second part covers the model-mode toggle, which calls the same `ToggleSkeleton` method but is reached from another panel. It sends `ResetZoom`, then `OnSelectModel`, then clicks `v.toggle_Skeleton_ModelMode`. It asserts again that no skeleton exists and that "Orca model" is still active. I deliberately avoid asserting on the scene or swimmer state during zoom, because I don't know how the viewer arranges those when the skeleton is refused.

On labels: zoom hides them, and the zoom test shows that `ResetZoom` brings `LabelToggle.isShowing` back to true. The theory passes through `ResetZoom` before model mode, so it needs no extra `ToggleLabels(true)` in the middle. `Build` resets the labels at the start of every test anyway.

Take one example. With the default `Build()`, page 0 in zoom plus a click on `toggle_Skeleton` yields an active "Orca skeleton" clone, which is unchanged. With `Build(false, true)` the viewer has `showSkeletons` false while the node says it has one, and the same click must leave `Pivot("Orca skeleton")` null. With `Build(true, false)` the viewer would show skeletons but page 0 has `hasSkeleton` false, and the result must again be null, in zoom and in model mode. The comment above `Build` also gains a sentence saying what the two parameters default to and what they control.

@@ -71,7 +71,9 @@
 		}
 
 		// The book's viewer as the scene holds it (closed), its three pages, and the prefabs they load.
-		void Build()
+		// showSkeletons is the viewer's setting and hasSkeleton every page's; both default to true, and
+		// the skeleton prefabs are registered either way.
+		void Build(bool showSkeletons = true, bool hasSkeleton = true)
 		{
 			// Joystick.inUse and the label toggle are static and carry over between tests, so they
 			// are reset before each build.
@@ -114,7 +116,7 @@
 				root.transform.localScale = Vector3.one / 360;
 				v = root.AddComponent<Viewer>();
 				root.AddComponent<AudioSource>();
-				v.showSkeletons = true;
+				v.showSkeletons = showSkeletons;
 				v.uiCam = ui;
 				v.uir = root.AddComponent<UIRoot>();
 				v.nameAudioSource = Add<AudioSource>("Name", root);
@@ -188,7 +190,7 @@
 					d.modelPrefab = d.scenePrefab = d.title = n;
 					d.funFactKey = n + "_Q0H";
 					d.videoName = n;
-					d.hasSkeleton = true;
+					d.hasSkeleton = hasSkeleton;
 					d.nameAudio = new AudioClip(n, 1);
 					d.audioFunFact = new AudioClip(n + " fact", 5);
 					return d;
@@ -412,6 +414,31 @@
 			LabelToggle.ToggleLabels(true);
 		}
 
+		[Theory]
+		[InlineData(false, true)]
+		[InlineData(true, false)]
+		[InlineData(false, false)]
+		public void WithoutSkeletonsNeitherSkeletonToggleLoadsOne(bool showSkeletons, bool hasSkeleton)
+		{
+			// The skeleton prefabs are still registered, so a missing clone means the viewer chose
+			// not to load one.
+			Build(showSkeletons, hasSkeleton);
+			Open(0, "EnlargeZoom");
+			Click(v.toggle_Skeleton);
+			Assert.Null(Pivot("Orca skeleton"));
+			Assert.Empty(Engine.Errors);
+
+			// Leaving zoom shows the labels again; the model mode's toggle calls the same method.
+			v.SendMessage("ResetZoom");
+			Engine.Step();
+			v.SendMessage("OnSelectModel");
+			Engine.Step();
+			Click(v.toggle_Skeleton_ModelMode);
+			Assert.Null(Pivot("Orca skeleton"));
+			Assert.True(Pivot("Orca model").activeSelf);
+			Assert.Empty(Engine.Errors);
+		}
+
 		[Fact]
 		public void DragTurnsTheModelAndPinchScalesIt()
 		{
